Reading a parameter file in Read_Parameter_File repeats two small rules by hand. Every 0/1 setting spells out the same double conversion, and every list index spells out its own lower and upper bound, packed two to a line in one long condition. One slip in such a line is easy to make and hard to spot, and it would let a bad index reach the panels. State each rule once so the reading code is easy to check. Which files are accepted, the values they give and the file format must stay exactly as they are.

The reading code turns each text value into a setting and then decides whether the result is usable. Two rules recur in it. A flag is stored as a number, so it goes through Convert.ToInt32 and then Convert.ToBoolean. A list index has to be at least zero and below the length of its list. Neither rule has a name, so each is written out again wherever it is needed.

The flag rule appears six times: for setRbw, tempFlag, PulseTrigger, LogSweeping, AmplDemod and WithPulse. The nested call is there for a reason, because Convert.ToBoolean on the string "1" throws a FormatException; it only takes the words True and False. Nothing at those six places says so, and a maintainer could easily shorten one of them and break the reading of every valid file.

The index rule appears ten times in the final condition, and each time the index is named twice. Aux1Index shares a line with Aux2Index, and ProbeIndex with DcAcIndex, so the eye has to pair four names with two bounds across a long line. If one name were copied wrongly, the condition would still compile, and one index would go unchecked. The comment above it says what is at stake: the panels would fail.

I want two small private helpers next to the reader, one for a flag value and one for an index against a count. The file already has a private helper in this style, so they fit. The flag helper holds the nested conversion and its summary states that zero is false and any other whole number is true. The index helper holds the two comparisons, and each index in the condition gets a line of its own.

TriggerMothed needs a little care, since its stored value is offset by three from the list position. Today the condition asks for a value of at least 3 and for the value less 3 to be below the list length. Passing the value less 3 to the index helper asks the same thing. With a stored 2, the present first comparison is 2 >= 3, which is false; the helper receives -1 and also says false. With a stored 3, both forms test position 0 against the length. The value comes from Convert.ToByte, so it is probably held in a byte, and the subtraction is then done as an int and can go negative safely.

For flags, the text "1" gives true and "0" gives false, both before and after. The text "2" converts to the number 2 and then to true, and I keep that, because tightening it would reject files that load today. The text "True" makes Convert.ToInt32 throw, and it still does inside the helper, so the exception leaves from the same statement in the reader as before. For an index, a SpanParamIndex of -1 fails the lower bound in both forms, and one equal to spanParam.Length fails the upper bound in both.

I considered going further and driving the whole reader from a table of setters, or taking the values in sequence so that the numbers in v[...] disappear. That would touch nearly every assignment and make it hard to confirm that each line still lands in the right setting. An extension method on lists would also work, but a plain index and count serve both the arrays with Length and VoltsDiv with Count.

Some parts of the condition stay as they are. The mode is limited to 0 through 8 and freqMode to 0 through 2 by literal bounds rather than by a list, so calling them list indices would mislead. SpanFreq, CenterFreq and Clock are quantities, not positions. AmplitudeUnitIndex and FirIndex are read but not tested in this condition; adding tests for them would change which files are accepted, so that is a separate decision.

The order of the tests stays the same, and the && chain still stops at the first failure, so a list length is only looked up when the tests before it have passed. The signature of Read_Parameter_File is untouched, so the preset loading that calls it needs no change. Nothing on the writing side moves either: flags still go out as numbers, and files already saved keep their meaning.

Tests should pin the behaviour at the edges. A round trip with all six flags set, and another with them cleared, shows that the flag rule holds. For the indices, a file with one index at -1 and one with the same index at its list's length should both be refused, while the last valid position should be accepted. A TriggerMothed of 2 should be refused and 3 accepted, since that is the one place where the form of the comparison really differs. A flag written as True should still be refused.

@@ -290,6 +290,23 @@
         }
 
         /// <summary>
+        /// A flag of the parameter file, stored as a number: 0 is false, any other whole number
+        /// is true.
+        /// </summary>
+        private static bool getFlagValue(string value)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// True when index is a position in a list of count entries.
+        /// </summary>
+        private static bool isListIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// Reads a file written by Write_Parameter_to_File. Every line must carry its description
         /// and one value, and every list index must fit its list; otherwise the dongle gets its
         /// default values.
@@ -333,15 +350,15 @@
                     sa.StartFreq = sa.CenterFreq - sa.SpanFreq / 2;
                     sa.StopFreq = sa.CenterFreq + sa.SpanFreq / 2;
                     sa.RbwValue = Convert.ToDouble(v[3]);
-                    sa.setRbw = Convert.ToBoolean(Convert.ToInt32(v[4]));
+                    sa.setRbw = getFlagValue(v[4]);
                     sa.Attn = Convert.ToDouble(v[5]);
                     sa.SweepTime = Convert.ToDouble(v[6]);
-                    _BELTANIXDongle.SADongleParameter.tempFlag = Convert.ToBoolean(Convert.ToInt32(v[7]));
+                    _BELTANIXDongle.SADongleParameter.tempFlag = getFlagValue(v[7]);
                     sa.AmplitudeUnitIndex = Convert.ToInt32(v[8]);
                     sa.AntennaFactor = Convert.ToDouble(v[9]);
                     _BELTANIXDongle.SADongleParameter.FftFir.FirIndex = Convert.ToInt32(v[10]);
                     sa.SpanParamIndex = Convert.ToInt32(v[11]);
-                    sa.PulseTrigger = Convert.ToBoolean(Convert.ToInt32(v[12]));
+                    sa.PulseTrigger = getFlagValue(v[12]);
                     sa.TriggerSource = Convert.ToInt32(v[13]);
                     _BELTANIXDongle.Protocol.TriggerMothed = Convert.ToByte(v[14]);
 
@@ -349,18 +366,18 @@
                     sg.SingleFreq = freqMode == 0;
                     sg.SweepingFreq = freqMode == 1;
                     sg.HoppingFreq = freqMode == 2;
-                    sg.LogSweeping = Convert.ToBoolean(Convert.ToInt32(v[16]));
+                    sg.LogSweeping = getFlagValue(v[16]);
                     sg.LinearSweeping = !sg.LogSweeping;
                     sg.StartFreq = Convert.ToUInt64(v[17]);
                     sg.StopFreq = Convert.ToUInt64(v[18]);
                     sg.StepFreq = Convert.ToUInt64(v[19]);
                     sg.FreqScanPoints = Convert.ToUInt32(v[20]);
-                    sg.AmplDemod = Convert.ToBoolean(Convert.ToInt32(v[21]));
+                    sg.AmplDemod = getFlagValue(v[21]);
                     sg.StartLevel = Convert.ToDouble(v[22]);
                     sg.StopLevel = Convert.ToDouble(v[23]);
                     sg.StepLevel = Convert.ToDouble(v[24]);
                     sg.AmplScanPoints = Convert.ToUInt32(v[25]);
-                    sg.WithPulse = Convert.ToBoolean(Convert.ToInt32(v[26]));
+                    sg.WithPulse = getFlagValue(v[26]);
                     sg.PulsePeriod = Convert.ToDouble(v[27]);
                     sg.PulseWidth = Convert.ToDouble(v[28]);
                     sg.PulseDelay = Convert.ToDouble(v[29]);
@@ -387,15 +404,18 @@
 
                     // Indices into the soft-key lists must fit them, or the panels would fail.
                     blIsParameterValid = sa.mode >= 0 && sa.mode <= 8 && sa.SpanFreq > 0 && sa.CenterFreq >= sa.SpanFreq / 2
-                        && sa.SpanParamIndex >= 0 && sa.SpanParamIndex < spanParam.Length
-                        && sa.TriggerSource >= 0 && sa.TriggerSource < TriggerSource.Length
-                        && _BELTANIXDongle.Protocol.TriggerMothed >= 3 && _BELTANIXDongle.Protocol.TriggerMothed - 3 < TriggerMothed.Length
+                        && isListIndex(sa.SpanParamIndex, spanParam.Length)
+                        && isListIndex(sa.TriggerSource, TriggerSource.Length)
+                        && isListIndex(_BELTANIXDongle.Protocol.TriggerMothed - 3, TriggerMothed.Length)
                         && freqMode >= 0 && freqMode <= 2
-                        && sg.Aux1Index >= 0 && sg.Aux1Index < Aux1.Length && sg.Aux2Index >= 0 && sg.Aux2Index < Aux2.Length
-                        && sg.clockIndex >= 0 && sg.clockIndex < clockFreq.Length
-                        && scope.VoltsDivIndex >= 0 && scope.VoltsDivIndex < scope.VoltsDiv.Count
-                        && scope.ProbeIndex >= 0 && scope.ProbeIndex < ScopeProbe.Length && scope.DcAcIndex >= 0 && scope.DcAcIndex < ScopeDcAc.Length
-                        && awg.Channel >= 0 && awg.Channel < awgChannel.Length && awg.Clock > 0;
+                        && isListIndex(sg.Aux1Index, Aux1.Length)
+                        && isListIndex(sg.Aux2Index, Aux2.Length)
+                        && isListIndex(sg.clockIndex, clockFreq.Length)
+                        && isListIndex(scope.VoltsDivIndex, scope.VoltsDiv.Count)
+                        && isListIndex(scope.ProbeIndex, ScopeProbe.Length)
+                        && isListIndex(scope.DcAcIndex, ScopeDcAc.Length)
+                        && isListIndex(awg.Channel, awgChannel.Length)
+                        && awg.Clock > 0;
                 }
             }
             catch
